The scripted host can only advance time in seconds. `wait` turns its argument into a rounded number of 1/30 s frames, so there is no direct way to say "run exactly one frame" or "run exactly seven frames". Very small waits such as `wait 0.01` run nothing at all. Scripts that need frame-exact timing have to work out seconds or misuse `key`.

I want a command that runs an exact, whole number of frames and, like `wait`, stops early on a quit. The help line should list it. `wait` must behave exactly as it does today.

Today, `Do` has only one command whose job is to pass time: `wait`. It parses its argument with `Number`, divides by `Engine.FrameTime`, rounds with `Math.Round`, and runs `Frame()` that many times. The loop condition also checks `!Engine.quitRequested`, so it stops on a quit.

The comment on that case spells out the consequence. `wait 1` runs 30 frames, `wait 2` runs 60, and `wait 0.01` runs none. Frame counts are only reachable by way of seconds. A script that wants a single frame must write something like `wait 0.04` and trust the rounding. Another way is `key` with a non-escape name, which runs one frame as a side effect of setting `Input.keyDown` to None. That is awkward, and the second option also changes input state.

The gap is real for this host. The `tilt` and `axis` commands deliberately run no frame, and their comment says their value is read by "a later command that runs frames, such as wait". Scripts that set an axis and then want to observe exactly one frame of its effect have no clean way to do it. A `frames COUNT` command fills that gap. It is named after what it counts, which keeps it distinct from `wait`.

I do not want two copies of the quit-aware loop. I will pull the loop out into a small helper, `Frames(int count)`, that runs `Frame()` up to `count` times and stops as soon as `Engine.quitRequested` is set. The `wait` case then computes its rounded count and passes it in, and the new `frames` case passes a parsed integer. That keeps the early-stop rule in one place.

The alternative of teaching `wait` to accept a suffix, such as "wait 3f", would mean parsing inside an argument that `Number` currently reads as a plain float. It would also muddle the meaning of an existing command.

For parsing I add `Count`, beside `Number`. It uses `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, matching how `Number` pins the culture. Whole counts are the point, so "frames 1.5" should fail to parse rather than silently round. A malformed argument throws, just as a malformed `wait` or `tilt` argument already does through `float.Parse`. I am not adding any guard there, to stay in step with the other commands.

I need to keep `wait` exactly as it is. The old loop compares `i` against `Math.Round(...)` as a double. The new code casts that rounded value to `int` once and hands it to `Frames`.

For ordinary inputs the values match: `wait 1` still gives 30 and `wait 0.01` still gives 0. A negative wait rounds to a negative number, and the helper's `i < count` test runs nothing, as before. A NaN argument made the old comparison false, so no frame ran. The unchecked cast now yields a very negative int, which also runs nothing.

Negative or zero `frames` counts likewise run no frames. A quit raised during any frame ends the helper's loop, and `Main` then stops reading lines because it checks `quitRequested` first.

Two examples show the difference. Under the present lines, `frames 1` falls through to the default case and prints the help line without running anything. Under the new lines it runs `Frame()` once. That one step may itself chain through scene changes, because `Frame` loops while `Engine.Step()` reports a load. `wait 0.01` runs no frame before and after. `frames 30` runs the same thirty frames as `wait 1`.

Beyond the new case and the two helpers, the `Help` constant changes to list `frames COUNT` after `wait SECONDS`. `Main` prints that text at start and `Do` prints it for unknown words, so that output changes visibly. The comment on `wait` also needs revising: the loop and the quit check now live in the helper.

A test should pin down that `frames 1` advances exactly one frame where `wait 0.01` advances none. It should also check that `wait 1` and `frames 30` leave the game in the same state, and that a count of zero is a no-op.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Printed at start and again for any command word that Do does not know.
 	/// </summary>
-	public const string Help = "commands: click NAME | key escape | tilt X | axis NAME VALUE | wait SECONDS | load SCENE | show";
+	public const string Help = "commands: click NAME | key escape | tilt X | axis NAME VALUE | wait SECONDS | frames COUNT | load SCENE | show";
 
 	static void Main()
 	{
@@ -64,10 +64,15 @@
 				break;
 			case "wait":
 				// The frame count is the seconds divided by the fixed 1/30 s frame time, rounded:
-				// wait 1 runs 30 frames, wait 2 runs 60, and wait 0.01 runs none. A quit stops the
-				// loop early.
-				for (int i = 0; i < Math.Round(Number(arg) / Engine.FrameTime) && !Engine.quitRequested; i++)
-					Frame();
+				// wait 1 runs 30 frames, wait 2 runs 60, and wait 0.01 runs none. Frames stops early
+				// on a quit.
+				Frames((int)Math.Round(Number(arg) / Engine.FrameTime));
+				break;
+			case "frames":
+				// An exact whole number of frames, for timing that seconds cannot express: frames 1
+				// runs one frame where wait 0.01 runs none. A count of zero or less runs none, and a
+				// quit stops early as with wait.
+				Frames(Count(arg));
 				break;
 			case "load":
 				Engine.Load(arg);
@@ -90,6 +95,12 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	static int Count(string text)
+	{
+		// A whole number only, so "frames 1.5" fails to parse instead of rounding.
+		return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>One frame, and one more after each scene change so that the new scene has started.</summary>
 	static void Frame()
 	{
@@ -98,6 +109,14 @@
 		while (Engine.Step() && !Engine.quitRequested)
 		{
 		}
+	}
+
+	/// <summary>Up to count frames, stopping as soon as a quit is requested.</summary>
+	static void Frames(int count)
+	{
+		// Shared by wait and frames, so both stop on a quit in the same way.
+		for (int i = 0; i < count && !Engine.quitRequested; i++)
+			Frame();
 	}
 
 	static bool OnScreen(GameObject o)
